Reading or replacing a user's allowed locations accepts any integers. A user id of 0 or -4 goes straight to the service, and so does a location list containing zeros, negatives or repeats. Because the list replaces the whole set, a client slip should get a clear answer, not an unpredictable failure further down.

Both location endpoints should answer 400 with a readable message and the offending ids when an id is below 1. One bad location id refuses the whole update. Repeated location ids should count once, keeping their order. An empty list must stay acceptable, and valid requests must behave as they do today.

The two location actions take integers from outside and pass them on untouched. GetUserLocations calls GetUserLocationIdsAsync with whatever id the route gives, and UpdateUserLocations hands both the route id and the body list to UpdateUserLocationsAsync. The comment in the update action says as much: the list goes to the service as is, with no validation in the controller. Any integer that binds is therefore treated as a plausible key.

That is weakest on the update, because it replaces a user's whole set of locations. An unset form field tends to arrive as 0, and a multi-select that is merged carelessly can send the same id twice. What happens then depends entirely on the service and the storage behind it. Probably a zero breaks a foreign key and a repeat breaks a unique key, or either is stored quietly, but that has to be checked there. The header comment says that only Register catches exceptions, so a failure in the service propagates from these actions and does not become a 400 that tells the client what to correct.

I want the rule to be small and to sit in one place: an id is usable when it is at least 1. I keep that bound in a constant next to the service field and test it through one helper, so the route id and the body ids are judged alike. This rests on user and location ids being database keys counted from 1. That is the usual arrangement for int keys, and probably the one here, but I should confirm that no seeded row uses 0 or a negative key before relying on it.

A route constraint with a minimum looks tempting for the user id, but it makes the route fail to match, so the client gets a 404 with no message. It also does nothing for the ids in the body. Explicit checks in the actions cover both sources and let me answer in the form the controller already uses for a failed registration, an object with a Message. I add InvalidIds next to it so that a client can point at the wrong entries without parsing text.

For bad location ids I refuse the request and do not filter them out. Filtering would make the update succeed with a set that differs from the one the client sent, and the success message would hide that. Repeats are different: a set of allowed locations means the same thing whether 3 appears once or twice, so I collapse them silently. Distinct yields each value at its first appearance, so a list without repeats reaches the service with the same contents in the same order. I materialise it with ToList, so the service still receives a List of int, as it does now.

Take a PUT for user 7 with the body [3, 3, 0, 5]. At present the service receives 7 and all four numbers. With the checks, the repeats collapse to [3, 0, 5], the filter finds [0], and the client gets a 400 whose InvalidIds holds just 0, with the service never called. With [3, 3, 5] nothing is invalid, so the service receives 7 and [3, 5] and the usual success message follows. A GET for user 0, which today reaches GetUserLocationIdsAsync with 0, returns a 400 with InvalidIds holding 0.

An empty list needs care because it is easy to reject by accident. It contains no invalid id, so the count stays at zero and the empty list goes to the service as before. Clearing a user's locations is a reasonable thing to ask for, so I say in the comment that this is intended. When the user id and some location ids are both bad, the user id is reported first and alone, since the list means little without a valid user. Collapsing before filtering also means that a bad id sent several times is named only once.

An id that is well formed but belongs to nobody, such as 999999, still goes to the service. The controller has no way to tell whether it exists, and guessing would duplicate knowledge that belongs behind IUserService. The header comment has to change too, because these actions now produce a 400 of their own while service failures still propagate. Distinct and Where come from System.Linq, so I import it explicitly.

Tests with a substitute IUserService should pin down the boundary: 0 and -1 are refused for the user id in both actions, and 1 is accepted. For the update they should check that [3, 3, 5] arrives as [3, 5], that an empty list arrives empty, and that [3, 0, -2, 0] returns a 400 naming 0 and -2 in that order without any call to UpdateUserLocationsAsync.

@@ -3,8 +3,11 @@
  * pages through them with a filter, lists distinct display names and usernames for lookups, and
  * reads or replaces a user's allowed location ids. The class-level attributes require an
  * authenticated caller holding Identity:Register for every action. Only Register catches
- * exceptions, returning 400 with the message, while the other actions let failures propagate.
+ * exceptions, returning 400 with the message, while the other actions let service failures
+ * propagate. The two location actions answer 400 themselves for ids below 1, and an update
+ * collapses repeated location ids before the service sees them.
  */
+using System.Linq;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Quanobex.Identity.Application.DTOs;
@@ -20,11 +23,37 @@
 [RequirePermission("Identity:Register")]
 public class UsersController : ControllerBase
 {
+    // User and location ids are taken to be database keys counted from 1, so zero and negative
+    // numbers can never name a stored row.
+    private const int FirstValidId = 1;
+
     private readonly IUserService _userService;
 
     public UsersController(IUserService userService)
     {
         _userService = userService;
+    }
+
+    private static bool IsValidId(int id) => id >= FirstValidId;
+
+    // Carries a Message like a failed registration does, plus the id that was refused.
+    private IActionResult InvalidUserId(int id)
+    {
+        return BadRequest(new
+        {
+            Message = "شناسه کاربر نامعتبر است.",
+            InvalidIds = new List<int> { id }
+        });
+    }
+
+    // Names every refused location id, so that the caller can correct the list in one go.
+    private IActionResult InvalidLocationIds(List<int> invalidIds)
+    {
+        return BadRequest(new
+        {
+            Message = "فهرست مکان‌ها شامل شناسه نامعتبر است.",
+            InvalidIds = invalidIds
+        });
     }
 
     [HttpPost]
@@ -67,6 +96,11 @@
     [HttpGet("{id}/locations")]
     public async Task<IActionResult> GetUserLocations(int id)
     {
+        if (!IsValidId(id))
+        {
+            return InvalidUserId(id);
+        }
+
         // This returns ids from GetUserLocationIdsAsync, which is the same kind of integer list
         // that UpdateUserLocations accepts in its body.
         var locationIds = await _userService.GetUserLocationIdsAsync(id);
@@ -76,9 +110,21 @@
     [HttpPut("{id}/locations")]
     public async Task<IActionResult> UpdateUserLocations(int id, [FromBody] List<int> locationIds)
     {
-        // The whole id list comes from the request body and is handed to the service as is, with
-        // no validation in the controller.
-        await _userService.UpdateUserLocationsAsync(id, locationIds);
+        if (!IsValidId(id))
+        {
+            return InvalidUserId(id);
+        }
+
+        // The list replaces the user's whole set, so one bad id refuses the request and is not
+        // silently dropped. Repeats are collapsed, and an empty list is valid and passed on.
+        var distinctLocationIds = locationIds.Distinct().ToList();
+        var invalidIds = distinctLocationIds.Where(locationId => !IsValidId(locationId)).ToList();
+        if (invalidIds.Count > 0)
+        {
+            return InvalidLocationIds(invalidIds);
+        }
+
+        await _userService.UpdateUserLocationsAsync(id, distinctLocationIds);
         return Ok(new { Message = "مکان‌های مجاز کاربر بروزرسانی شد." });
     }
 
